The station tests check that generated rooms never overlap, but nothing checks that the rooms actually form one connected station. A generator that leaves a room floating on its own, or a hallway that touches only one room, would still pass. The run-to-run comparison also ignores room sizes, and the physics test checks how high batteries and kefirs rest but not that they rest inside the station. I want the layout checks to catch rooms that cannot be reached from the start room, dead-end corridor pieces and items lying outside every room.

The file already parses every "mesh ... in GenerationTest" line into a name, centre and size. Rooms keeps only the room kinds, and Inside treats a room as an axis-aligned box. The first test runs the shared scenario and then makes four checks. A second run must give the same room names and centres in the same order. There must be more than eight rooms, including a special room and a hallway. No pair of rooms may overlap. That overlap test is written inline in the double loop as a bool with a long comment explaining the 0.01 tolerance.

What is missing is the opposite property. The overlap check is satisfied just as well by rooms scattered far apart as by rooms packed wall to wall. The station is only playable if every room can be walked to from the start room. Nothing in the file says that, so a generator bug that drops a room somewhere unattached, or places a hallway that meets nothing at one end, would go unnoticed.

The geometry I need is "shares a wall". It builds on the same box comparison the overlap check uses, so my first step is to pull that comparison out into an Overlaps helper. The loop body then shrinks to a single Assert.False(Overlaps(...)). The explanatory comment moves onto the helper as a summary and keeps its example: two 8-wide rooms 8 apart give 8 < 7.99, which is false. The failure message must read the same as before, "name at x,y,z overlaps name at x,y,z". A small Describe helper produces exactly the "{name} at {centres joined by commas}" text the inline message built, and the new tests reuse it in their own messages.

For SharesWall I want two boxes to count as neighbours only when their touching faces have area. The rule has two parts. On every axis the centre gap must be at most half the summed sizes plus 0.01. On exactly two axes the gap must be under half the summed sizes minus 0.01. "Exactly two" matters. Three such axes means the boxes overlap. One means they meet only along an edge or at a corner, and a diagonal neighbour in a grid must not count as a way through. Because the count of 2 already rules out overlap, the helper does not have to call Overlaps. A box compared with itself has all three axes at gap 0, so it never counts as its own neighbour. That matters for the corridor check further down.

Here are a few concrete cases with the start room at (0, 2, 0) and size (8, 4, 8). A room of the same size at (8, 2, 0) has an x gap of 8, which is within 8.01 but not under 7.99. The y and z gaps are 0, both under 3.99 and 7.99. That is two axes, so it shares a wall. A hallway at (0, 2, 6) with size (2, 4, 4) has a z gap of 6 against a limit of 6 ± 0.01, and the other two axes are clearly inside, so it also shares a wall. The same 8-wide room at (8, 2, 8) has only the y axis inside, so it is a corner contact and does not count. At (8.5, 2, 0) the x gap of 8.5 exceeds 8.01, so the rooms are apart. At (4, 2, 0) all three axes are inside, so they overlap and are not neighbours. I pin these five cases in a small fact of their own. That keeps the helper from silently drifting, and the expectations do not depend on running the game at all.

The layout test uses the shared Started output, like the first two tests. It first asks Assert.Single for the index of the one StartRoomMesh, which also enforces that there is exactly one. It then checks that this room sits at (0, 2, 0). That centre already appears as text in the scene-visibility test, so I am not inventing a new expectation. From there it runs a plain breadth-first search. An array of reached flags and a Queue<int> walk every room that shares a wall with an already reached one. The test then collects the names of unreached rooms with Describe and fails with a message listing them. A bare count would say nothing about where the break is.

I considered a simpler check that every room merely touches some other room. It is weaker: two rooms touching each other but cut off from the rest would pass. The search from the start room is the property that actually matters to a player, and it costs only a few lines. Queue is in System.Collections.Generic, which the file does not import yet, so the using list grows by that one line.

On top of reachability, hallway and corner pieces exist only to join other pieces. Each HallwayMesh or CornerMesh therefore has to share a wall with at least two rooms. Otherwise it is a corridor that leads nowhere, which the reachability search would happily accept as long as its one neighbour is reachable. Since SharesWall is false for a box and itself, counting over the whole room list needs no self-exclusion.

The same-input comparison currently projects each room to its name and centre. Two runs that agree on centres but disagree on sizes would slip through. Sizes decide overlap and adjacency just as much as centres do, so I extend the projection to Describe plus the sizes. I also reword the comment so it says centres and sizes. This is strictly tighter, since equal name, centre and size strings imply the old strings were equal.

In the physics test, batteries and kefirs are checked only for their resting height between 0.09 and 0.14. A battery that landed at that height outside the station would pass. Room boxes are centred at y 2 with height 4 for the start room, so y 0.1 lies within the box's vertical range. Asking that each such item lie Inside some room is therefore consistent with the height range already asserted. I use Any rather than Single on purpose. An item resting right at a doorway between two rooms could be inside both boxes within the 0.01 tolerance, and that is not a fault.

A few comments now become false and need mending. The file header says "the first two tests share its output", but with the layout test sitting between the first test and the physics test, three tests share it. The header's description of the helpers also has to mention Describe, Overlaps and SharesWall and the walk from the start room. The doc comment on Started says "even if both tests ask for it", which I reword to several tests. The default thread-safe Lazy mode still runs the scenario only once however many tests race for it.

Nothing outside this class depends on these private helpers or the test names. Start, Enter, Run and the existing assertions keep their behaviour. The only observable differences are stricter checks and one more geometric test.

One risk is that the real generator legitimately leaves a corridor piece with a single neighbour, for example a capped dead end. If the two-neighbour rule ever fails for that reason, its message names the exact piece and centre, so the failure is easy to judge. For a station whose corridors only connect rooms, it should hold.

@@ -1,12 +1,15 @@
 /*
  * Checks the generated station scene through HostRun. Meshes parses each "mesh ... in
- * GenerationTest" line into a name, centre and size, and Rooms keeps only the room kinds. Inside
- * and the overlap check treat each room as an axis-aligned box. Start hosts a game and flies to
- * the station; Started runs it once with an extra second and a screen, and the first two tests
- * share its output. Run appends commands to Start and returns the screens, while Enter walks to
+ * GenerationTest" line into a name, centre and size, Rooms keeps only the room kinds, and Describe
+ * names a room by its centre for failure messages. Inside, Overlaps and SharesWall treat each room
+ * as an axis-aligned box, and the layout test walks from the start room across shared walls. Start
+ * hosts a game and flies to the station; Started runs it once with an extra second and a screen,
+ * and the first three tests share its output. Run appends commands to Start and returns the
+ * screens, while Enter walks to
  * the entrance and uses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,7 +26,7 @@
         private static readonly string[] RoomKinds = { "StartRoom", "Room", "Hallway", "Corner", "SpecialRoom" };
         /// <summary>
         /// Lazy runs the shared scenario only on first use and, in its default thread-safe mode,
-        /// only once even if both tests ask for it at the same time.
+        /// only once even if several tests ask for it at the same time.
         /// </summary>
         private static readonly Lazy<HostRun> Started = new(() => new HostRun().Run(Start.Append("wait 1").Append("screen").ToArray()));
 
@@ -43,6 +46,8 @@
         private static (string name, float[] at, float[] size)[] Rooms(string output) =>
             Meshes(output).Where(m => RoomKinds.Any(k => m.name == k + "Mesh")).ToArray();
 
+        private static string Describe((string name, float[] at, float[] size) room) => $"{room.name} at {string.Join(",", room.at)}";
+
         /// <summary>
         /// A point is inside when, on every axis, it lies within half the size plus 0.01 of the
         /// centre. For example, with the centre at x 0 and size 8, x 4.005 is inside and x 4.02 is
@@ -51,15 +56,35 @@
         private static bool Inside(float[] point, (string name, float[] at, float[] size) room) =>
             Enumerable.Range(0, 3).All(i => Math.Abs(point[i] - room.at[i]) <= room.size[i] / 2f + 0.01f);
 
+        /// <summary>
+        /// Two boxes overlap only when the centre gap on every axis is under half their summed
+        /// sizes minus 0.01, so rooms that share a wall do not count: two 8-wide rooms 8 apart
+        /// give 8 < 7.99, which is false.
+        /// </summary>
+        private static bool Overlaps((string name, float[] at, float[] size) a, (string name, float[] at, float[] size) b) =>
+            Enumerable.Range(0, 3).All(i => Math.Abs(a.at[i] - b.at[i]) < (a.size[i] + b.size[i]) / 2f - 0.01f);
+
+        /// <summary>
+        /// Two boxes share a wall when no axis has a centre gap wider than half their summed sizes
+        /// plus 0.01 and exactly two axes have a gap under half their summed sizes minus 0.01, so
+        /// the touching faces have area instead of meeting along an edge or at a corner, and
+        /// overlapping boxes or a box and itself do not count. Two 8-wide rooms 8 apart on x with
+        /// equal y and z share a wall; also 8 apart on z, they meet only at an edge and do not.
+        /// </summary>
+        private static bool SharesWall((string name, float[] at, float[] size) a, (string name, float[] at, float[] size) b) =>
+            Enumerable.Range(0, 3).All(i => Math.Abs(a.at[i] - b.at[i]) <= (a.size[i] + b.size[i]) / 2f + 0.01f)
+            && Enumerable.Range(0, 3).Count(i => Math.Abs(a.at[i] - b.at[i]) < (a.size[i] + b.size[i]) / 2f - 0.01f) == 2;
+
         [Fact]
         public void SameInputBuildsSameStationWithoutOverlapsAndRandomRepairablesInDistinctRooms()
         {
             var rooms = Rooms(Started.Value.Output);
-            // A second, independent run of the same script must give the same rooms in the same
-            // order.
+            // A second, independent run of the same script must give the same rooms, with the same
+            // centres and sizes, in the same order.
             var again = Rooms(new HostRun().Run(Start.Append("screen").ToArray()).Output);
 
-            Assert.Equal(rooms.Select(r => $"{r.name} {string.Join(",", r.at)}"), again.Select(r => $"{r.name} {string.Join(",", r.at)}"));
+            Assert.Equal(rooms.Select(r => $"{Describe(r)} size {string.Join(",", r.size)}"),
+                again.Select(r => $"{Describe(r)} size {string.Join(",", r.size)}"));
             Assert.True(rooms.Length > 8, $"{rooms.Length} rooms");
             Assert.Contains(rooms, r => r.name == "SpecialRoomMesh");
             Assert.Contains(rooms, r => r.name == "HallwayMesh");
@@ -68,12 +93,7 @@
             {
                 for (int b = a + 1; b < rooms.Length; b++)
                 {
-                    // Two boxes overlap only when the centre gap on every axis is under half their
-                    // summed sizes minus 0.01, so rooms that share a wall do not count: two 8-wide
-                    // rooms 8 apart give 8 < 7.99, which is false.
-                    bool overlap = Enumerable.Range(0, 3).All(i =>
-                        Math.Abs(rooms[a].at[i] - rooms[b].at[i]) < (rooms[a].size[i] + rooms[b].size[i]) / 2f - 0.01f);
-                    Assert.False(overlap, $"{rooms[a].name} at {string.Join(",", rooms[a].at)} overlaps {rooms[b].name} at {string.Join(",", rooms[b].at)}");
+                    Assert.False(Overlaps(rooms[a], rooms[b]), $"{Describe(rooms[a])} overlaps {Describe(rooms[b])}");
                 }
             }
 
@@ -88,6 +108,42 @@
         }
 
         [Fact]
+        public void StationRoomsFormOneLayoutReachableFromTheStartRoomThroughSharedWalls()
+        {
+            var rooms = Rooms(Started.Value.Output);
+
+            // The walk starts from the one start room, which sits at the origin on the floor.
+            int first = Assert.Single(Enumerable.Range(0, rooms.Length), i => rooms[i].name == "StartRoomMesh");
+            Assert.Equal(new[] { 0f, 2f, 0f }, rooms[first].at);
+
+            // Breadth-first search over shared walls; every room has to be reached.
+            var reached = new bool[rooms.Length];
+            var queue = new Queue<int>();
+            reached[first] = true;
+            queue.Enqueue(first);
+            while (queue.Count > 0)
+            {
+                int current = queue.Dequeue();
+                for (int next = 0; next < rooms.Length; next++)
+                {
+                    if (!reached[next] && SharesWall(rooms[current], rooms[next]))
+                    {
+                        reached[next] = true;
+                        queue.Enqueue(next);
+                    }
+                }
+            }
+
+            var cutOff = Enumerable.Range(0, rooms.Length).Where(i => !reached[i]).Select(i => Describe(rooms[i])).ToList();
+            Assert.True(cutOff.Count == 0, $"not reachable from the start room: {string.Join("; ", cutOff)}");
+
+            // Hallways and corners only join other pieces, so each must share a wall with at least
+            // two of them; a corridor touching one room would lead nowhere.
+            Assert.All(rooms.Where(r => r.name is "HallwayMesh" or "CornerMesh"), r =>
+                Assert.True(rooms.Count(o => SharesWall(r, o)) >= 2, $"{Describe(r)} joins fewer than two rooms"));
+        }
+
+        [Fact]
         public void StationPhysicsRunsDecorationIsPickedOnceAndSpawnersSpawnNestedPrefabs()
         {
             var meshes = Meshes(Started.Value.Output);
@@ -96,6 +152,11 @@
             // Batteries and kefirs must rest at a height between 0.09 and 0.14, which requires
             // physics to have run in the station.
             Assert.All(meshes.Where(m => m.name is "BatteryModel" or "KefirModel"), m => Assert.InRange(m.at[1], 0.09f, 0.14f));
+            // Each of them must also lie inside one of the station's rooms, so none has come to
+            // rest outside the layout.
+            var rooms = Rooms(Started.Value.Output);
+            Assert.All(meshes.Where(m => m.name is "BatteryModel" or "KefirModel"), m =>
+                Assert.True(rooms.Any(r => Inside(m.at, r)), $"{m.name} at {string.Join(",", m.at)} is outside every room"));
             // There must be one lamp and one crates-or-barrels decoration for each RoomMesh, and
             // exactly two CrateMesh and two CanisterMesh entries.
             Assert.Equal(meshes.Count(m => m.name == "RoomMesh"), meshes.Count(m => m.name.StartsWith("Lamp")));
@@ -150,5 +211,18 @@
             Assert.Contains("charge 100,", screens[1]);
             Assert.Contains("text InteractionHint: Fly to the order", screens[1]);
         }
+
+        [Fact]
+        public void SharedWallsNeedFacesThatMeetOverAnArea()
+        {
+            var room = ("RoomMesh", new[] { 0f, 2f, 0f }, new[] { 8f, 4f, 8f });
+
+            Assert.True(SharesWall(room, ("RoomMesh", new[] { 8f, 2f, 0f }, new[] { 8f, 4f, 8f })));
+            Assert.True(SharesWall(room, ("HallwayMesh", new[] { 0f, 2f, 6f }, new[] { 2f, 4f, 4f })));
+            Assert.False(SharesWall(room, ("RoomMesh", new[] { 8f, 2f, 8f }, new[] { 8f, 4f, 8f })));
+            Assert.False(SharesWall(room, ("RoomMesh", new[] { 8.5f, 2f, 0f }, new[] { 8f, 4f, 8f })));
+            Assert.False(SharesWall(room, ("RoomMesh", new[] { 4f, 2f, 0f }, new[] { 8f, 4f, 8f })));
+            Assert.False(SharesWall(room, room));
+        }
     }
 }
